The plan table exposes its pause state as a bare column, but the stored value is a number: 1 for a plan that is not paused, 2 for a paused one. Nothing at the column says so, and reading it as a flag makes every plan look paused. The table should state this meaning and let callers translate correctly both ways, leaving stored values and existing columns as they are.

Pause sits between Status and CreateChannel as a plain Column with no remark on what it holds. The header only lists a pause state among the mapped columns, which suggests a flag. The write path in DataMethods does something else: it takes the model's nullable boolean and stores 2 for true, 1 for false and null for null. That rule lives only in the caller's expression, so the table definition leaves out the one fact a reader of this column needs.

The gap matters because the obvious reading is wrong. Both stored numbers are non-zero, so a normal conversion to bool turns 1 into true as well as 2, and a running plan appears paused. Treating 1 as true and anything else as false is worse, since it inverts the state. I don't know of a reader that makes either mistake today, but the present definition does nothing to prevent it. The mapping belongs next to the column, in both directions, with the two numbers named once.

I don't want to change the numbers to 0 and 1, although that would make the plain conversion work: rows already saved hold the present values, and the write path depends on them. A comment alone would explain the rule but leave each reader to write the reverse mapping again. So I add ToPauseValue and FromPauseValue beside Pause and describe the encoding there and in the header. They are instance methods because callers reach this table as KuaiShou.Plan and use its members through that object. The two constants stay private, since a caller building a filter can pass true or false to ToPauseValue. Pause itself still returns the same field through the same getter. The base Table probably looks only for Column members, if it inspects the class at all; that still has to be checked, as the new members are methods and integer constants.

Taking a running plan, the caller stores 1. With only the column available, Convert.ToBoolean(1) gives true, which is the wrong answer; FromPauseValue(1) gives false. For a paused plan the stored 2 gives true either way, which is why testing only with paused plans would hide the mistake. Null stays null in both directions, so an update that skips nulls can still tell an unset state from a running one. A number outside the pair, such as 0 or 3, comes back as null, because guessing either state would invent information.

A test should pin ToPauseValue at 2, 1 and null for true, false and null, check that each result survives the trip back, and check that 0 and 3 read as null. It should also compare those results with what DataMethods writes, since its inline expression remains a second copy of the rule until it is moved over to the new method. That move can follow separately; the results already agree, so nothing has to change there now.

@@ -3,6 +3,8 @@
  * create and update times, daily budget and its schedule, and the hosting project id and name.
  * Each column is a readonly field behind a NoInlining getter. CampaignType is the exception: it
  * has no field of its own and returns the same Column as PlanType.
+ * Pause holds a number rather than a flag (1 not paused, 2 paused). ToPauseValue and
+ * FromPauseValue translate between that number and a nullable bool.
  */
 using QuaveNor.Kuaishou.Model;
 using Prilarix.Common;
@@ -22,8 +24,35 @@
         readonly Column _planType;
         public Column Status { [MethodImpl(MethodImplOptions.NoInlining)] get => _status; }
         readonly Column _status;
+        /// <summary>
+        /// Holds a number, not a flag: 1 means not paused and 2 means paused. Both are non-zero,
+        /// so a plain conversion to bool reads every plan as paused. Translate with ToPauseValue
+        /// and FromPauseValue instead.
+        /// </summary>
         public Column Pause { [MethodImpl(MethodImplOptions.NoInlining)] get => _pause; }
         readonly Column _pause;
+        const int NotPausedValue = 1;
+        const int PausedValue = 2;
+        /// <summary>
+        /// The number the Pause column holds for the given state; null stays null.
+        /// </summary>
+        public int? ToPauseValue(bool? paused) => paused == null ? (int?)null : (paused.Value ? PausedValue : NotPausedValue);
+        /// <summary>
+        /// The state meant by a number read from the Pause column. Null and numbers outside the
+        /// known pair give null.
+        /// </summary>
+        public bool? FromPauseValue(int? value)
+        {
+            switch (value)
+            {
+                case PausedValue:
+                    return true;
+                case NotPausedValue:
+                    return false;
+                default:
+                    return null;
+            }
+        }
         public Column CreateChannel { [MethodImpl(MethodImplOptions.NoInlining)] get => _createChannel; }
         readonly Column _createChannel;
         public Column CreateTime { [MethodImpl(MethodImplOptions.NoInlining)] get => _createTime; }
